The rider's hat hair and helmet state drift out of step. Taking off the magnet helmet always brings the hat hair back, even while the helmet power-up is still on, so hair shows through the helmet. Taking the power-up helmet off early leaves the shared countdown running, so it "expires" again later and runs its hide step a second time. Running setup again hides both helmets but leaves the component thinking one may still be worn, which blocks the next helmet. Hair, flags and timer should always match what is actually shown.

The controller manages two head items on the same bone, the power-up helmet and the magnet helmet, plus the hat hair that must be hidden whenever either of them is shown. It tracks the two with isActive and isMagnetActive. Today every show and hide method toggles HatHair directly with its own hard-coded true or false, so the rule "hair visible only when neither helmet is on" has to be restated in each spot. Only HideHelmet states it correctly. It checks !isMagnetActive before bringing the hair back.

HideMagnetHelmet has no such check. It sets isMagnetActive to false and then unconditionally calls HatHair.SetActive(true). Suppose the rider picks up a magnet and then uses a helmet: ShowMagnetHelmet hides the hair and ShowHelmet hides it again. When the magnet runs out first, HideMagnetHelmet turns the hair back on while isActive is still true and the helmet mesh is still visible. The hair then pokes through the helmet until the helmet timer ends. This is the visible bug. It is the mirror image of the case HideHelmet already guards against.

The second problem is the timer. GameData.HelmetTimeRemaining is the shared countdown that ShowHelmet and ShowHelmetForMegaRamp set to GameConstants.HelmetLength, and UpdateHelmet decrements it. HideHelmet is public and is probably also called from outside when the helmet is used up early, for example on a crash. It deactivates the HUD entry, clears isActive and hides the mesh, but it leaves HelmetTimeRemaining where it was. Say 3.0 seconds remain when HideHelmet is called from outside. UpdateHelmet keeps subtracting dT, and with dT 0.1 it reaches zero about thirty frames later. It then calls HideHelmet a second time and returns true, which tells the caller the helmet just ran out even though it was removed long ago. The second HideHelmet also deactivates the HUD entry again and re-evaluates the hair. The doc comment on UpdateHelmet says it returns true only on the call that takes the timer to zero. The intent is clearly one expiry per helmet, and a helmet hidden early breaks that.

The third problem is Setup. It hides both helmet objects but does not touch isActive, isMagnetActive or the hair. If Setup runs again on a component that had a helmet on, the helmet is invisible but isActive is still true. ShowHelmet then refuses because it requires !isActive. The hair also stays hidden under a helmet that is no longer shown. HelmetControllerFootballer overrides Setup and calls base.Setup with the same arguments, so anything fixed in the base Setup applies to it too, and its signature must not change.

I want one place that decides the hair's visibility from the two flags, and every show and hide path should go through it after updating its flag. I will add a small private helper that, when HatHair is not null, sets it active to !isActive && !isMagnetActive. ShowHelmet and ShowHelmetForMegaRamp call it right after isActive becomes true. ShowMagnetHelmet and HideMagnetHelmet call it after setting isMagnetActive. HideHelmet calls it after clearing isActive. That replaces the five hand-written toggles, and HideMagnetHelmet's missing check goes away as a side effect instead of being patched with one more special case.

I could instead copy the existing check into HideMagnetHelmet as "if HatHair != null && !isActive". That fixes the magnet case, but it leaves the rule scattered, and Setup would still need its own variant. A derived value from the two flags is harder to get wrong the next time a third head item shows up. The helper is private and not virtual, so no subclass or caller sees a new name, and the subclass's Setup still works unchanged.

For the timer, HideHelmet sets GameData.HelmetTimeRemaining to 0 before refreshing the hair. Once the helmet is off there is no countdown to run. With the value at 0, the "> 0" guard in UpdateHelmet skips it, so the early-hide case no longer produces a late second expiry. I considered making UpdateHelmet count only while isActive is true. But the timer lives in GameData and is shared, and other code may read it for the HUD. Leaving a stale positive number there would still be misleading. Clearing it at the point where the helmet really ends keeps the data honest for every reader.

The natural expiry path still behaves as documented. With 0.05 remaining and dT 0.1, UpdateHelmet subtracts to -0.05, sees it is at or below zero, calls HideHelmet and returns true. HideHelmet now leaves the timer at exactly 0 instead of -0.05. On the next call with any dT, 0 is not greater than 0, so UpdateHelmet returns false. That is the same sequence of results as before. The only difference anyone can observe is the stored value, 0 rather than a small negative number.

That stored value feeds the else branch of ShowHelmet. When no helmets are left and none is worn, that branch calls ActivatePowerup with GameData.HelmetTimeRemaining and then immediately calls DeactivatePowerup. That call will now pass 0 after any hide, where before it could pass a leftover negative or even a stale positive time. The entry is deactivated at once either way, so this mostly tidies the argument. I leave that branch and its comment alone.

In Setup, after both objects are hidden, I reset isActive and isMagnetActive to false and refresh the hair, so the hair comes back. I leave GameData.HelmetTimeRemaining alone in Setup. Setup also sets GameData.CanUseHelmet, and it probably runs before the play menu exists, so I do not want it touching the HUD. Clearing the timer there without deactivating the powerup entry could leave the HUD out of step in a different way.

ShowMagnetHelmet and ShowHelmetForMegaRamp keep their current outcomes. Both hide the hair, because a flag they just set to true makes the helper's condition false. ShowHelmetForMegaRamp only reaches its hair line inside the !isActive block, after isActive = true. That still holds, because I replace only the hair line there and keep its position. The null check on HatHair moves into the helper, so a rider without hat hair still works everywhere.

The main example under the current lines: show magnet, show helmet, hide magnet. This leaves HatHair active with Helmet active. Under the new lines the same calls leave HatHair inactive. It becomes active only when HideHelmet later runs with isMagnetActive false. The reverse order, show helmet, show magnet, hide helmet, already kept the hair hidden and still does. For the timer, HideHelmet called with 3.0 left, followed by thirty UpdateHelmet(0.1) calls, currently ends with one call returning true. Under the new lines all thirty return false.

Tests should pin the hair state across all four orderings of showing and hiding the two helmets. They should cover UpdateHelmet returning true exactly once on natural expiry and never after an early HideHelmet. They should check that GameData.HelmetTimeRemaining reads 0 after any HideHelmet. They should also check that after a second Setup both IsActive and IsMagnetActive return false, the hair is shown, and ShowHelmet with a stored helmet succeeds again. The comment in HideHelmet about the magnet helmet keeping the hair hidden stays true, because the helper enforces it. I keep that comment above the call. The file header's description also stays accurate.

@@ -30,6 +30,12 @@
         MagnetHelmet.transform.localPosition = Vector3.zero;
         this.Helmet.SetActive(false);
         this.MagnetHelmet.SetActive(false);
+
+        // Both helmets start hidden, so the flags and the hat hair must say so as well;
+        // otherwise a stale isActive would make ShowHelmet refuse a helmet that is not shown.
+        isActive = false;
+        isMagnetActive = false;
+        RefreshHatHair();
     }
 
     /// <summary>
@@ -46,7 +52,7 @@
             Mission.AddProgressToMissions(MissionType.UseHelmet, 1);
             isActive = true;
             Helmet.SetActive(true);
-            if (HatHair != null) HatHair.SetActive(false);
+            RefreshHatHair();
 
             GameAudioController.PlayHelmetEquip();
         }
@@ -63,7 +69,7 @@
             Mission.AddProgressToMissions(MissionType.UseHelmet, 1);
             isActive = true;
             Helmet.SetActive(true);
-            if (HatHair != null) HatHair.SetActive(false);
+            RefreshHatHair();
 
             GameAudioController.PlayHelmetEquip();
             return true;
@@ -87,10 +93,7 @@
         {
             MagnetHelmet.SetActive(true);
         }
-        if (HatHair != null)
-        {
-            HatHair.SetActive(false);
-        }
+        RefreshHatHair();
     }
 
     public void HideMagnetHelmet()
@@ -100,10 +103,8 @@
         {
             MagnetHelmet.SetActive(false);
         }
-        if (HatHair != null)
-        {
-            HatHair.SetActive(true);
-        }
+        // Hat hair stays hidden while the helmet power-up is still shown.
+        RefreshHatHair();
     }
 		
 	/// <summary>
@@ -129,17 +130,30 @@
         NMenuManager.Manager.GetMenuPlay().DeactivatePowerup(PowerUpType.Helmet);
         isActive = false;
 		
+		// The countdown belongs to the helmet that is now off, so it must not keep running
+		// and make UpdateHelmet report a second expiry later.
+		GameData.HelmetTimeRemaining = 0;
+		
 		// Hat hair stays hidden while the magnet helmet is still shown.
-		if(HatHair != null && !isMagnetActive)
-		{
-            HatHair.SetActive(true);
-		}
+		RefreshHatHair();
 		
 		if(Helmet != null)
 		{
             Helmet.SetActive(false);
 		}
 	}
+
+    /// <summary>
+    /// Shows the hat hair only while neither the helmet power-up nor the magnet helmet is on,
+    /// so taking one of them off never uncovers the hair under the other.
+    /// </summary>
+    void RefreshHatHair()
+    {
+        if (HatHair != null)
+        {
+            HatHair.SetActive(!isActive && !isMagnetActive);
+        }
+    }
 
     public bool IsActive()
     {
